Every record the player tests build is 16 x 16, so the tests never check that the player reads the frame size from the record head. A player that assumed 16 x 16 frames would report the right width and height, count the right number of frames and deliver correctly sized buffers in every current case. The tests should be able to build records of another even size. They should then confirm that window playback, file decoding and chunked stream decoding all use the size from the head: reported dimensions, frame counts, durations, seek positions and the sizes passed to the decode callback.

The helper that builds records writes the constants W and H into head bytes 4 and 8. It lays out each frame with FrameSize bytes, and FrameSize is fixed at W * H * 3 / 2, which is 384. Every test goes through this helper, either directly or through RecordFile, so every record the player ever sees has 16 x 16 frames. The assertions compare Width and Height against W and H. AssertDelivered compares each delivered size against W * 1000 + H, which is 16016.

The weakness is that a hard-coded 16 x 16 in the player could not be told apart from a correct reading of the head. The dimensions would match, GetTotalFrames would divide the payload by the right frame size, and the decode callback would get 16 and 16. None of the current checks could fail for that reason. The head format exists to carry the size, and that part of the player's work is never tested.

What I want is an option on the record builders for the frame size, with the default left as 16 x 16 so that every existing call, including Record(25, 0, "XXXX"), builds exactly the bytes it builds today. I will add trailing optional width and height parameters to Record and RecordFile, defaulting to W and H. Inside Record, the per-frame byte count comes from a small FrameBytes helper instead of the FrameSize constant. FrameSize itself stays as it is.

For the second size I choose 32 x 24. Both sides must be even for YV12's quarter-size chroma planes. The luma plane is 768 bytes and each chroma plane is 192, so a frame is 1152 bytes, exactly three times 384. That ratio is what makes a size mistake visible. It goes into a pair of constants, OtherW and OtherH, next to W and H, so the new tests and their comments can refer to it by name.

A size like 32 x 8 would be a poor choice. Its frame is also 384 bytes, so a player that got the dimensions wrong but the byte count right would still count frames correctly. 32 x 24 changes both the shape and the byte count.

AssertDelivered also hard-codes W and H in its final size check. It gets the same optional width and height parameters, again defaulting to W and H, so the existing calls with counts 12 and 6 keep checking against 16016. The comment that names 16016 as the expected size has to be reworded, since the expected value now depends on the arguments. The summary line "each W x H" needs the same rewording.

The first new case is window playback of a 10-frame 32 x 24 record at 10 frames per second. After Play, Width and Height must be 32 and 24. After Pause, GetTotalFrames must be 10 and GetFileTime must be 1000 ms. Under a player that assumed 384-byte frames, the 11520-byte payload would count as 10 * 1152 / 384 = 30 frames, lasting 3000 ms. Both asserts would catch that.

The same case seeks to frame 5 and to 300 ms, expecting frame numbers 5 and 3. With a 384-byte stride, the seek to frame 5 would land two thirds of the way into the second real frame. I check only what the API reports here, which is the frame number. SeeksAndReportsProgress already covers the linear mapping between frames and time. This case only has to show that the mapping holds when the stride is not 384. I keep the shown form and the panel handle so that drawing a 32 x 24 frame into a window is exercised as well.

The second new case decodes a 32 x 24 record file of 8 frames and calls AssertDelivered with count 8 and the other size. I worked through what a wrong player would do here, because the dictionary keys frames by their first byte. A player stepping through the payload in 384-byte frames would produce 24 frames whose first bytes run 0, 0, 0, 1, 1, 1 and so on up to 7. The dictionary would end up with keys 0 to 7 and a count of 8, so the count and key checks alone would pass. Its sizes would be 16016, though, and the Assert.All against 32 * 1000 + 24 = 32024 fails. So passing the size into AssertDelivered is what gives this case its force.

The third new case does the same over the stream path. A 4-frame 32 x 24 record is 40 + 4608 bytes. Its head opens on a task with the same five-second limit as DecodesLiveStream, and Width and Height must already read 32 and 24 after that open. Then the 4608 frame bytes go in as 46 chunks of 100 and a final chunk of 8, and each chunk open is expected to return false, as in the existing stream test.

With 1152-byte frames, the chunk edges fall at varying offsets inside frames: 1152 is not a multiple of 100, and frame boundaries land at chunk offsets 52, 4 and 56. With 384-byte frames the same is partly true, but the new case adds a frame that spans a dozen chunks. That pins down the player's buffering across many partial chunks, not just four or five.

I considered parameterising the existing tests with a theory over sizes instead of adding new facts. The existing tests carry numbers worked out for 16 x 16 in their comments, such as 2344 bytes, 23 chunks of 100 and a chunk of 4. Turning those into formulas would make them harder to read and would touch checks that are fine as they are. Separate cases with their own worked numbers keep every existing assertion exactly as strict as it is now. I also considered changing W and H themselves, but that would only move the blind spot to another fixed size.

Edge cases: the head-refusal checks still build "XXXX" records through the defaults, so they are unaffected. Odd sizes are not offered as examples, and the FrameBytes summary says both sides must be even, because an odd side would make the integer division drop bytes and the record would not match what a YV12 reader expects. The byte-equals-index scheme still limits a record to 256 frames, which these cases stay well under. A header comment sentence notes that records can now be built at other sizes, so the file's overview stays true.

To check my arithmetic on the example: Record(25, 12, "PCTL", 32, 24) is 40 + 12 * 1152 = 13864 bytes, against 4648 for the default Record(25, 12). I will put both figures in the comment inside Record so the next reader has a worked example of each.

@@ -4,7 +4,8 @@
  * carries a tag, width, height and frame rate. Because every byte of a frame equals its index, a
  * decoded frame's first byte tells which frame it was. The decode tests collect frames in a
  * concurrent dictionary written from the callback thread and wait for them with a five-second
- * limit.
+ * limit. Records can also be built at other even sizes, so that some tests can check that the
+ * player takes the frame size from the head instead of assuming 16 x 16.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,29 +33,45 @@
         const int W = 16, H = 16, FrameSize = W * H * 3 / 2;
 
         /// <summary>
+        /// A second size for the tests that check the player reads the dimensions from the head:
+        /// 32 x 24 gives 768 + 192 + 192 = 1152 bytes per frame, three times FrameSize.
+        /// </summary>
+        const int OtherW = 32, OtherH = 24;
+
+        /// <summary>
+        /// Bytes in one YV12 frame of the given size; both sides must be even.
+        /// </summary>
+        static int FrameBytes(int width, int height)
+        {
+            return width * height * 3 / 2;
+        }
+
+        /// <summary>
         /// A record in the stand-in's format: the 40-byte head, then frames whose bytes are their index.
-        /// </summary>
-        static byte[] Record(int rate, int frames, string tag = "PCTL")
+        /// The frames are W x H unless another even width and height are given.
+        /// </summary>
+        static byte[] Record(int rate, int frames, string tag = "PCTL", int width = W, int height = H)
         {
             // For example, Record(25, 12) is 40 + 12 * 384 = 4648 bytes; head bytes 16 to 39 stay
-            // zero.
-            byte[] record = new byte[40 + frames * FrameSize];
+            // zero. Record(25, 12, "PCTL", 32, 24) is 40 + 12 * 1152 = 13864 bytes.
+            int frameSize = FrameBytes(width, height);
+            byte[] record = new byte[40 + frames * frameSize];
             // The tag fills bytes 0 to 3; tests pass a different tag to build a head the player
             // refuses.
             System.Text.Encoding.ASCII.GetBytes(tag, 0, 4, record, 0);
-            BitConverter.GetBytes(W).CopyTo(record, 4);
-            BitConverter.GetBytes(H).CopyTo(record, 8);
+            BitConverter.GetBytes(width).CopyTo(record, 4);
+            BitConverter.GetBytes(height).CopyTo(record, 8);
             BitConverter.GetBytes(rate).CopyTo(record, 12);
             for (int i = 0; i < frames; i++)
-                for (int j = 0; j < FrameSize; j++)
-                    record[40 + i * FrameSize + j] = (byte)i;
+                for (int j = 0; j < frameSize; j++)
+                    record[40 + i * frameSize + j] = (byte)i;
             return record;
         }
 
-        static string RecordFile(int rate, int frames, string tag = "PCTL")
+        static string RecordFile(int rate, int frames, string tag = "PCTL", int width = W, int height = H)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Record(rate, frames, tag));
+            File.WriteAllBytes(file, Record(rate, frames, tag, width, height));
             return file;
         }
 
@@ -92,6 +109,33 @@
             }
             // A head with an unknown tag makes the window open return false rather than throw.
             Assert.False(new PlayerSDKHC().Open(RecordFile(25, 5, "XXXX"), IntPtr.Zero));
+        }
+
+        [Fact]
+        public void ReadsSizeFromHead()
+        {
+            // A 32 x 24 record of 10 frames has 1152-byte frames; a player that assumed 16 x 16
+            // would count 10 * 1152 / 384 = 30 frames lasting 3000 ms and report the wrong size.
+            string file = RecordFile(10, 10, "PCTL", OtherW, OtherH);
+            Panel panel;
+            using (Form form = ShownForm(out panel))
+            {
+                PlayerSDKHC player = new PlayerSDKHC();
+                Assert.True(player.Open(file, panel.Handle));
+                Assert.True(player.Play());
+                Assert.Equal(OtherW, player.Width);
+                Assert.Equal(OtherH, player.Height);
+                Assert.True(player.Pause());
+
+                Assert.Equal(10u, player.GetTotalFrames());
+                Assert.Equal(1000u, player.GetFileTime());
+                // Seeks land on whole frames of the head's size: frame 5, and 300 ms is frame 3.
+                Assert.True(player.SetFrameNumber(5));
+                Assert.Equal(5u, player.GetFrameNumber());
+                Assert.True(player.SetPlayedTime(300));
+                Assert.Equal(3u, player.GetFrameNumber());
+                Assert.True(player.Close());
+            }
         }
 
         [Fact]
@@ -210,6 +254,19 @@
         }
 
         [Fact]
+        public void DecodesRecordFileOfOtherSize()
+        {
+            ConcurrentDictionary<byte, int> frames = new ConcurrentDictionary<byte, int>();
+            PlayerSDKHC player = Decoder(frames);
+
+            Assert.True(player.Open(RecordFile(25, 8, "PCTL", OtherW, OtherH)));
+            // Frames 0 through 7 must each arrive as 32 x 24. A player stepping in 384-byte frames
+            // would still fill keys 0 to 7, but with sizes 16016 instead of 32024.
+            AssertDelivered(frames, 8, OtherW, OtherH);
+            player.Close();
+        }
+
+        [Fact]
         public void DecodesLiveStream()
         {
             ConcurrentDictionary<byte, int> frames = new ConcurrentDictionary<byte, int>();
@@ -245,6 +302,30 @@
             }
         }
 
+        [Fact]
+        public void DecodesLiveStreamOfOtherSize()
+        {
+            ConcurrentDictionary<byte, int> frames = new ConcurrentDictionary<byte, int>();
+            PlayerSDKHC player = Decoder(frames);
+            byte[] record = Record(25, 4, "PCTL", OtherW, OtherH);
+
+            Task<bool> open = Task.Run(() => player.Open(Unmanaged(record, 0, 40), 40));
+            Assert.True(open.Wait(5000) && open.Result);
+            Assert.Equal(OpenStateEnum.OpenStream, player.OpenState);
+            Assert.Equal(OtherW, player.Width);
+            Assert.Equal(OtherH, player.Height);
+            // The 4 frames of 1152 bytes make 4608 frame bytes, fed as 46 chunks of 100 and a
+            // final chunk of 8, so each frame spans a dozen chunks and its edges fall inside them.
+            for (int at = 40; at < record.Length; at += 100)
+            {
+                int size = Math.Min(100, record.Length - at);
+                Assert.False(player.Open(Unmanaged(record, at, size), (uint)size));
+            }
+
+            AssertDelivered(frames, 4, OtherW, OtherH);
+            player.Close();
+        }
+
         /// <summary>
         /// A player whose DecodeCallback keeps each frame's width and height under its first byte.
         /// </summary>
@@ -260,15 +341,16 @@
         }
 
         /// <summary>
-        /// Waits for frames 0..count-1, each W x H.
-        /// </summary>
-        static void AssertDelivered(ConcurrentDictionary<byte, int> frames, int count)
+        /// Waits for frames 0..count-1, each width x height, which is W x H unless given.
+        /// </summary>
+        static void AssertDelivered(ConcurrentDictionary<byte, int> frames, int count, int width = W, int height = H)
         {
             // After the count is reached, the keys must be exactly 0 to count-1 and every size
-            // 16016, so a skipped or foreign frame fails.
+            // width * 1000 + height, 16016 for 16 x 16 and 32024 for 32 x 24, so a skipped,
+            // foreign or wrongly sized frame fails.
             Assert.True(SpinWait.SpinUntil(() => frames.Count == count, 5000));
             Assert.Equal(Enumerable.Range(0, count).Select(i => (byte)i), frames.Keys.OrderBy(b => b));
-            Assert.All(frames.Values, size => Assert.Equal(W * 1000 + H, size));
+            Assert.All(frames.Values, size => Assert.Equal(width * 1000 + height, size));
         }
 
         /// <summary>
